The daily goals panel shows the time left until the reset, but the countdown looks the same with twenty hours left as with five minutes left. A player who still has unclaimed goals gets no hint that they are about to be replaced.

Make the countdown stand out by color during the last hour before the reset, and more strongly during the last ten minutes, but only while at least one active goal is unclaimed. It should return to its usual color once everything is claimed or the reset has happened. Designers need to be able to adjust the times and colors in the inspector.

The countdown is driven by a single handler. UpdateReaminingTime receives a TimeSpan and writes the formatted interval into RemainingTime.text, and that is all it does. The amount of time left changes the characters but never the look of the label, and nothing there relates the time to the state of the goals. When the timer expires, TimerExpired calls Refresh and the views are set again, so a goal the player has not claimed by then is probably gone. The panel has both facts it needs for a warning, the remaining time and the claimed state, but never combines them.

The warning should depend on both facts. A countdown that turns red every day regardless of progress soon becomes noise, especially for players who have already collected everything. So the rule is that the label leaves its normal color only when the reset is close and at least one entry in dailyGoals.ActiveGoals is not claimed according to dailyGoals.IsClaimed. I count a goal that is not yet completed as unclaimed too, because an hour may still be enough to finish it and the player loses it at the reset either way.

I use two stages, not one. WarningMinutes defaults to 60 with an amber WarningColor, and UrgentMinutes defaults to 10 with a red UrgentColor. A continuous blend between two colors would also work, but it is harder to tune and the change is so gradual that nobody notices it. Adding words to the text is another option, but that brings in localization and layout questions, while a color leaves the string from DateTimeHelper exactly as it is. The four settings are public fields next to RemainingTime, which is how this panel already exposes its inspector references, and their initializers give existing prefabs sensible values without anyone having to touch them.

The normal color should not be a constant. Whoever set up the label picked a color for it, so Start reads RemainingTime.color into normalColor before the timer handlers are attached. That order matters: if a tick could run first, it might apply the default value of the field, which is a fully transparent color, and the countdown would vanish. Reading the label in Start does mean it has to be assigned by then, but the tick handler already dereferences it without a check, so this is not a new demand on the scene.

Take a tick of 45 minutes with one goal unclaimed. Today the handler sets the text and the label keeps whatever color it had. With the new code the text is the same, 45 minutes is above zero and not above the 60 minute limit, HasUnclaimedGoal returns true, 45 is more than 10, and the label gets WarningColor. A tick of 5 minutes in the same state gives UrgentColor. A tick of 90 minutes fails the first comparison and gives normalColor, as does 5 minutes when every goal is claimed. Both limits are inclusive, so exactly 60 minutes already warns and exactly 10 minutes is already urgent.

Ticks alone are not enough. If the player claims the last goal with five minutes left, the label would stay red until the timer next reports, which looks as if the claim had not counted. So the panel remembers the last reported value in lastRemainingTime, and ClaimGoal applies the color again right after the view is refreshed and before the base raises OnGoalClaim. This relies on the manager already reporting the goal as claimed at that point, which is probably so, since the view refresh beside it has the same need. If it were not, the next tick would correct the color anyway. The summary above ClaimGoal describes what a successful claim redraws, so it has to mention the countdown color as well.

Expiry is the other moment that needs care. After Refresh the panel shows new goals, which are most likely unclaimed, while the last reported time is still a few seconds from the old cycle. Evaluating the rule with that pair would paint the fresh goals as urgent. TimerExpired therefore sets lastRemainingTime to zero and applies the color, and zero or anything below it always means normalColor. The same comparison covers a timer that reports zero just before or just after it expires, so the order of those two events does not matter.

The time is checked before the goals, so for most of the day a tick costs two comparisons and never walks the list. Inside the last hour it loops over the active goals, which should be a handful. The settings also behave sensibly at their extremes: a WarningMinutes of 0 turns the feature off, and an UrgentMinutes larger than WarningMinutes simply makes the whole warning period urgent.

Nothing that other code relies on is renamed. DailyQuestsPopup holds this panel in a public DailyGoals field, and both the type and its RemainingTime field keep their names, so the reference and existing prefab data should carry over. The only difference a player sees is the color of the countdown.

A test should pin down the color for a given remaining time and set of goals: 61, 60, 11, 10 and 0 minutes with one unclaimed goal, then 5 minutes with all goals claimed. Two sequences matter as well. Claiming the last goal after a 5 minute tick should restore the normal color without another tick, and an expiry after such a tick should do the same even though the new goals are unclaimed.

@@ -1,6 +1,7 @@
 /*
  * A goals panel backed by the injected daily goal manager. It lists the manager's active goals,
- * shows the countdown to the next reset, and re-sets every goal view when the timer expires. The
+ * shows the countdown to the next reset, and re-sets every goal view when the timer expires. While
+ * a goal is still unclaimed, the countdown changes color as the reset gets close. The
  * timer handlers are attached in Start before base Start creates the views, and they are detached
  * in OnDestroy.
  */
@@ -25,11 +26,26 @@
     public class DailyGoalsPanel : GoalsPanel
     {
         public TextMeshProUGUI RemainingTime;
+
+        [Tooltip("Minutes before the reset at which the countdown starts to warn about unclaimed goals.")]
+        public int WarningMinutes = 60;
+        public Color WarningColor = new Color(1f, 0.75f, 0.2f);
+        [Tooltip("Minutes before the reset at which the warning becomes urgent.")]
+        public int UrgentMinutes = 10;
+        public Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+        // The color the label was set up with, used whenever there is nothing to warn about.
+        private Color normalColor;
+        // The last time the timer reported, or zero when none is known for the current goals.
+        private TimeSpan lastRemainingTime = TimeSpan.Zero;
+
         [Inject]
         private HeroesDailyGoalManager dailyGoals;
 
         protected override void Start()
         {
+            // Read before the handlers are attached, because they overwrite the label color.
+            normalColor = RemainingTime.color;
             dailyGoals.GetTimer().OnRemainingTimeUpdate += UpdateReaminingTime;
             dailyGoals.GetTimer().OnTimerExpired += TimerExpired;
             base.Start();
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Skips a goal that is already claimed or that the manager refuses to claim. Only a
-        /// successful claim redraws the view and then raises OnGoalClaim through the base.
+        /// successful claim redraws the view, updates the countdown color and then raises
+        /// OnGoalClaim through the base.
         /// </summary>
         protected override void ClaimGoal(object sender, GoalValue<HeroesGoal> e)
         {
@@ -75,6 +92,7 @@
                 return;
             }
             ((DailyGoalPrefab)sender).Refresh(e);
+            ApplyCountdownColor();
             base.ClaimGoal(sender, e);
         }
 
@@ -82,11 +100,50 @@
         {
             // Refresh re-sets the existing views by index rather than creating new ones.
             Refresh();
+            // The last reported time belongs to the goals that have just expired.
+            lastRemainingTime = TimeSpan.Zero;
+            ApplyCountdownColor();
         }
 
         private void UpdateReaminingTime(object sender, TimeSpan e)
         {
             RemainingTime.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+            lastRemainingTime = e;
+            ApplyCountdownColor();
+        }
+
+        private void ApplyCountdownColor()
+        {
+            RemainingTime.color = GetCountdownColor(lastRemainingTime);
+        }
+
+        /// <summary>
+        /// Returns the normal color unless the reset is close and a goal would be lost with it.
+        /// </summary>
+        private Color GetCountdownColor(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero || remaining > TimeSpan.FromMinutes(WarningMinutes))
+            {
+                return normalColor;
+            }
+
+            if (!HasUnclaimedGoal())
+            {
+                return normalColor;
+            }
+            return remaining <= TimeSpan.FromMinutes(UrgentMinutes) ? UrgentColor : WarningColor;
+        }
+
+        private bool HasUnclaimedGoal()
+        {
+            foreach (var goal in dailyGoals.ActiveGoals)
+            {
+                if (!dailyGoals.IsClaimed(goal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
